When a tweak row cannot be selected, the user only sees a disabled checkbox. Nothing says whether the tweak is unavailable on this PC, whose state could not be read, or already applied. Each row should give a short reason that the view can show as a tooltip.

Right now `CanSelect` folds three separate conditions into one boolean: `HasState`, `IsSupported` and `State != TweakState.Applied`. The row exposes that boolean and a `StateText`, but nothing that says which condition blocked selection. In the common cases `StateText` hints at it. For an already applied tweak, though, "Déjà en place" does not explain why the box is greyed out. Unknown state and an unsupported PC also both lead to the same silent result. The row already owns these rules, so it should also own the wording.

I want one read-only string that is null when the row is selectable and a French sentence otherwise. The view can bind it to a tooltip, or show it beside the row. I use a `State switch` with `_ when` guards because `StateText` already uses that style. A separate boolean per cause would push the wording and the ordering into XAML, which is the wrong place for it. The property depends only on values fixed in the constructor, so it needs no change notification, the same as `CanSelect`.

Order matters when several conditions fail at once. `StateText` checks support first and, unless the app changed the tweak, shows "Non disponible sur ce PC" even when the state is unknown. If I checked `HasState` first, an unsupported row with no state would explain itself differently from its own status text. So I check `!IsSupported` first, then `!HasState`, then `TweakState.Applied`. Every case where `CanSelect` is false gets a reason, and every case where it is true gets null. A test should check exactly that: the reason is null exactly when `CanSelect` is true.

Here are two examples. A supported row, not changed by the app, whose state is Applied has `CanSelect` false. Today it shows only "Déjà en place"; with the new property its reason is "Ce réglage est déjà en place, il n'y a rien à appliquer". A supported row with state Partial keeps `CanSelect` true and gets a null reason, so no tooltip appears. The header comment also needs a sentence about the new reason.

@@ -1,6 +1,7 @@
 /*
  * Wraps one tweak definition with its detected state for display, deriving status text, colour,
- * restart hint, and whether it may be selected. A row starts selected only when it is selectable
+ * restart hint, and whether it may be selected. When it may not, the row also says why in words.
+ * A row starts selected only when it is selectable
  * and marked recommended. Every change to IsSelected calls the callback supplied by the owner, so
  * the owner can react to the selection.
  */
@@ -62,6 +63,18 @@
     /// </summary>
     public bool CanSelect => HasState && IsSupported && State != TweakState.Applied;
 
+    /// <summary>
+    /// Why the row cannot be selected, for a tooltip on the disabled checkbox; null when CanSelect
+    /// is true. Support is checked first so the reason agrees with StateText.
+    /// </summary>
+    public string? UnselectableReason => State switch
+    {
+        _ when !IsSupported => "Ce réglage n'est pas disponible sur ce PC",
+        _ when !HasState => "L'état actuel de ce réglage n'a pas pu être lu",
+        TweakState.Applied => "Ce réglage est déjà en place, il n'y a rien à appliquer",
+        _ => null
+    };
+
     public string? RecommendationText => Tweak.Badge;
 
     /// <summary>
